Sniper bullets take time to reach their target, yet they fly dead straight for their whole range, so a long shot needs no more judgement of height than a short one. Let a bullet component give its bullets a drop. Whoever sets it up should choose how strongly bullets are pulled down and how far they first fly straight, so close shots still land on the aim. Hits must follow the curved path, the projectile should point where it is heading, and the frame rate must not change the curve. With nothing set, bullets fly as they do today.

Today each step of a bullet is a straight piece of its ray. Update takes bullet.speed times Time.deltaTime as the step, casts from the projectile's position along bullet.ray.direction for that length, and then moves the projectile by the same direction times the same step. Nothing in that sequence can bend the path. The component offers bulletSpeed and maxDistance as its flight settings, so a bullet can be made slower or shorter-lived, but it always stays on the line it was fired along.

The cast and the move are two separate expressions that agree only because both use the ray's direction. If I lowered the projectile and left the cast alone, the visible bullet would sink while the hits stayed up on the line of aim, or at best started from the lowered position and pointed the wrong way. So the step has to produce one displacement, path, and both the cast and the move must come from it. The cast needs a direction and a length, which I take from path whenever there is a fall.

For the fall itself I keep a separate downward speed on the bullet rather than folding everything into a velocity vector. The step reads bullet.speed every frame, and that field is public, so anything that alters it in flight takes effect at once. A velocity computed at firing would cut that link. With fallSpeed apart, the motion along the ray stays exactly as it is, and the drop is simply added below it. I also leave bullet.ray untouched, since it describes the shot as fired and the scope receives the whole bullet.

Frame rate matters here. Adding gravity to a speed once per frame and then moving by that speed gives a deeper curve at long frames than at short ones. Using fallSpeed times time plus half of gravity times time squared, and then raising fallSpeed, is exact for a constant pull. With a gravity of 10, one frame of 0.1 seconds falls 0.05. Two frames of 0.05 seconds fall 0.0125 and then 0.0375, which is also 0.05, apart from rounding.

The straight stretch needs the same care. If the pull began only on the first whole step past the chosen distance, the start of the curve would shift with the frame length. So Fall measures how much of the current step lies beyond dropStart and turns only that part into falling time. Say a bullet has travelled 90, its step is 10 at speed 200, and dropStart is 95. Only 5 units count, which is 0.025 seconds, and with a gravity of 10 the fall is 0.003125. A dropStart of zero makes the whole of every step count.

Take a level shot at speed 200 with gravity 10 and a dropStart of 100, in frames of 0.05 seconds. Under the present lines every step is 10 units along the ray, and at 200 units the projectile is still at its firing height. Under the new lines the first ten steps are the same. The eleventh falls 0.0125 and leaves a fallSpeed of 0.5, and at 200 units, half a second into the drop, the bullet is 1.25 below the line. A thin target exactly on the line is hit today and passed over tomorrow, which is the point of the option.

I keep distanceTraveled as the distance along the ray and do not add the fall to it. The step compares it with maxDistance to decide whether the bullet goes on, so range keeps its present meaning and a falling bullet is not cut short. It also keeps the comparison with dropStart simple, because both run along the same line. Even a shot aimed steeply upwards still ends, since that distance grows with every forward step regardless of where the bullet sinks to.

Both settings default to zero, and Fall returns zero when gravity is not positive. In that case heading is the ray's direction, length is the step, and path is the direction times the step, so the cast and the move get the values they get today. The projectile's rotation is touched only when there is a fall. A step of zero, as in a paused frame, also returns early, which avoids dividing by a speed of zero. On a vertical shot the fall can cancel the climb almost exactly, so I turn the projectile only if the heading is not the zero vector.

The pull and the straight distance are copied onto each bullet when it is fired, just as its speed is taken from bulletSpeed. Changing the component then affects later shots and does not bend bullets already in the air. FireBullet keeps its parameters, so the scope's call with a ray, a speed, a damage and the tracking flag still works. What I still want to check is the scope's CalculateKillFromBulletOnTarget: it probably predicts from the ray, and with a drop configured that prediction could disagree with the real path.

A test should pin the default first: with no pull, positions and hits match the straight flight. Then it should fire a bullet with a pull and check its height after a known time, once in long frames and once in short ones, within a small tolerance. A case where the straight stretch ends in the middle of a step guards the partial fall. Another should place a collider below the line of aim, where only the curved path crosses it, and one on the line beyond the drop that must now be missed.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The sniper's bullets in flight. A bullet flies along its ray at its speed; each frame what
+/// The sniper's bullets in flight. A bullet flies along its ray at its speed, and sinks below
+/// the ray if this component gives its bullets a drop; each frame what
 /// its path crosses is handed to its scope's OnBulletHit, which deals the damage and says whether
 /// the bullet pierces on. A tracked bullet is followed by the scope's kill-cam until it ends.
 /// The hit effects of the surfaces registered under this object go with its bullets.
@@ -15,7 +16,13 @@
     {
         public Ray ray;
         public float speed;
+        /// <summary>Distance covered along the ray; the drop does not count.</summary>
         public float distanceTraveled;
+        /// <summary>Downward pull on this bullet, and the distance along the ray at which it starts.</summary>
+        public float gravity;
+        public float dropStart;
+        /// <summary>Downward speed gained from the pull so far.</summary>
+        public float fallSpeed;
         public float factorNormalDamage = 1f;
         public float damageModifier = 1f;
         public Globals.DamageType action = Globals.DamageType.Normal;
@@ -33,6 +40,14 @@
     public GameObject bulletPrefab;
     public float bulletSpeed = 200f;
     public float maxDistance = 1000f;
+    /// <summary>
+    /// Downward pull on the bullets, in units per second squared. At zero they fly straight.
+    /// </summary>
+    public float bulletGravity = 0f;
+    /// <summary>
+    /// How far a bullet flies straight before the pull starts, so close shots land on the aim.
+    /// </summary>
+    public float bulletDropStart = 0f;
 
     SniperScope scope;
     SniperWeapon weapon;
@@ -54,6 +69,8 @@
         {
             ray = ray,
             speed = speed * bulletSpeed,
+            gravity = bulletGravity,
+            dropStart = bulletDropStart,
             factorNormalDamage = damage,
             trackBullet = trackBullet && allowBulletTracking && !bullets.Exists(b => b.trackBullet),
             owner = this,
@@ -65,6 +82,24 @@
         return bullet;
     }
 
+    /// <summary>
+    /// How far the bullet falls during its next step along the ray; its fall speed grows with it.
+    /// Only the part of the step beyond the straight stretch counts, so the curve is the same
+    /// at any frame rate.
+    /// </summary>
+    static float Fall(Bullet bullet, float step)
+    {
+        if (bullet.gravity <= 0f || step <= 0f)
+            return 0f;
+        float beyond = bullet.distanceTraveled + step - bullet.dropStart;
+        if (beyond <= 0f)
+            return 0f;
+        float time = Mathf.Min(beyond, step) / bullet.speed;
+        float fall = bullet.fallSpeed * time + 0.5f * bullet.gravity * time * time;
+        bullet.fallSpeed += bullet.gravity * time;
+        return fall;
+    }
+
     void Update()
     {
         foreach (Bullet bullet in bullets.ToArray())
@@ -74,8 +109,21 @@
                 scope.TrackBullet(bullet);
             Vector3 from = bullet.projectile.transform.position;
             float step = bullet.speed * Time.deltaTime;
+            Vector3 heading = bullet.ray.direction;
+            Vector3 path = heading * step;
+            float length = step;
+            float fall = Fall(bullet, step);
+            if (fall > 0f)
+            {
+                path += Vector3.down * fall;
+                length = path.magnitude;
+                heading = path.normalized;
+                // A climbing bullet can stand still for a step, and then has no heading to turn to.
+                if (heading != Vector3.zero)
+                    bullet.projectile.transform.rotation = Quaternion.LookRotation(heading);
+            }
             var crossed = new List<RaycastHit>();
-            foreach (RaycastHit h in Physics.RaycastAll(new Ray(from, bullet.ray.direction), step))
+            foreach (RaycastHit h in Physics.RaycastAll(new Ray(from, heading), length))
                 if (!bullet.hit.Contains(h.collider))
                 {
                     bullet.hit.Add(h.collider);
@@ -84,7 +132,7 @@
             bool goesOn = true;
             if (crossed.Count > 0 && scope != null)
                 goesOn = scope.OnBulletHit(crossed.ToArray(), crossed.Count, bullet, bullet.damageModifier, out bullet.damageModifier, ref bullet.countHit);
-            bullet.projectile.transform.position = from + bullet.ray.direction * step;
+            bullet.projectile.transform.position = from + path;
             bullet.distanceTraveled += step;
             if (goesOn && bullet.distanceTraveled < maxDistance)
                 continue;
